Clicking a point on an HX layout decides its scene only by the point's visible label. Two points with the same label therefore always open the same scene, and renaming a label breaks its link. Layout entries should be able to name the point they belong to, with the label match kept as a fallback so existing layouts keep working. When a point has no scene configured, the click does nothing at all. It should tell the user instead. A comment or an entry without a title in the layout should not break the click.

Today Icon_Click reads the label text under "TextBG/Label" on the clicked button and calls GlobeClass.GetHXLayout(). If GlobeClass.HXLayout contains this object's name, it walks the child nodes of the stored XmlNode and compares each node's "title" attribute with the label. The first match passes its "scene" attribute to LoadScene, and the loop stops. Label text is the only key. CreatBase already gives every spawned point a separate identity, because go.name is set to hxinfo.Name while the label gets hxinfo.Text. Icon_Click never looks at that name.

This causes three problems. Two points that share a caption, for example two doors both labelled "入口", can never lead to different scenes: the first title match always wins. If someone rewords a label in the HX file, the layout entry no longer matches and the point stops working. When nothing matches, or the layout has no entry for this object's name, the method ends quietly and the user gets no feedback. LoadScene already shows UguiMessageBox "提示"/"文件不存在" when the scene row is missing, so the silent case stands out as inconsistent.

There is also a fragility in the loop. It does xn.Attributes["title"].Value directly. An XML comment among the children has a null Attributes collection, and an element without a title attribute gives a null XmlAttribute. Either one throws before a later matching node is reached. Once entries may identify a point by name alone, title-less entries become normal, so the lookup has to tolerate them. This is part of the feature, not a separate guard.

The clicked button is probably the Button on the spawned PointBase object itself. The existing code finds "TextBG/Label" directly under Btn.transform, which is the same path CreatBase uses on go. So Btn.name should equal hxinfo.Name, and I can use it as the point's identity without changing how points are created or wired.

The lookup becomes two passes over the same node list. The first pass looks for a node whose "name" attribute equals the point's name. If none is found, the second pass falls back to the current rule, the first node whose "title" equals the label. Name wins over title because it is the more precise key. Keeping the title pass unchanged means layouts written today keep resolving to the same scene, as long as they carry no "name" attribute. I believe existing layout files do not use that attribute for anything else, but this still has to be checked against real layout data. The stored format itself does not change; one optional attribute is simply read.

I considered matching nodes on the combination of name and title, or replacing the title lookup entirely. Requiring both would break entries that only give a name. Replacing the title lookup would break every existing layout. The two-pass fallback is the smallest rule that covers both cases. I skip the name pass when the point name is empty, so an empty name attribute cannot accidentally match an unnamed point.

Both passes share one private helper that returns the scene attribute of the first node whose given attribute equals a value, or null if there is none. A second small helper reads an attribute safely. It returns null when Attributes is null, as for comment or text nodes, or when the attribute is missing. If a node matches but has no "scene" attribute, the helper returns null, and that counts as not configured. The old code threw in that case.

Icon_Click then has one outcome. If the scene number is null, because there is no layout entry for this object, no matching node, or a match without a scene, it shows UguiMessageBox.Show("提示", "该点位未配置场景") and returns. Otherwise it calls LoadScene as before. I deliberately check for null rather than empty. An existing scene="" still reaches LoadScene, which probably ends in the same "文件不存在" message it gives today, so that path does not change. LoadScene itself is untouched.

Here are two examples. Take a point with Name "P01" and label "大厅", and a layout whose children are an element with title "大厅" and scene "S1", followed by one with name "P01", title "大厅" and scene "S2". Today the click loads S1, because the first title match wins and names are ignored. With the new lookup it loads S2, because the name pass finds P01. Now take a point labelled "仓库" with no node for it. Today nothing happens. Afterwards the message box appears. A layout that starts with an XML comment before the "仓库" entry currently throws a NullReferenceException. Afterwards the comment is skipped and the entry is found.

The comments also need updating. The header says a click looks up the label among the stored nodes. The comment in CreatBase says Icon_Click uses the label text as the title to look up. The comment inside Icon_Click describes only the title rule. All three become incomplete, so each one should mention the name-first rule, the title fallback and the message.

A test should pin down five things: name precedence over an earlier title match, the title fallback when no name matches, that comment nodes and title-less elements are skipped without throwing, the message when the layout has no entry or no match, and that an empty point name never matches an empty name attribute.

@@ -1,8 +1,10 @@
 /*
  * Builds an interactive layout from an HXFile: CreatBase sizes this RectTransform, sets the
  * background from the stored image bytes and spawns one labelled PointBase prefab per point.
- * Clicking a point looks up its label among the nodes stored under this object's name in
- * GlobeClass.HXLayout and takes that node's scene number. The scene's record from DataHelper then
+ * Clicking a point looks among the nodes stored under this object's name in GlobeClass.HXLayout,
+ * first for a node whose name attribute equals the point's name, then for one whose title equals
+ * its label, and takes that node's scene number; a point without one shows a message instead.
+ * The scene's record from DataHelper then
  * supplies MainController's background texture and scene id, and the DIY scene is loaded on top of
  * the current one.
  */
@@ -37,8 +39,8 @@
 
             go.name = hxinfo.Name;
             go.transform.FindChild("TextBG/Label").GetComponent<Text>().text = hxinfo.Text;
-            // Each point reports clicks to Icon_Click, which uses the point's label text as the
-            // title to look up.
+            // Each point reports clicks to Icon_Click, which looks up the point's name first and
+            // falls back to its label text as the title.
             go.GetComponent<ButtonClick>().ButtonOnClick += Icon_Click;
         }
         Resources.UnloadUnusedAssets();
@@ -47,24 +49,35 @@
 
     public void Icon_Click(Button Btn)
     {
+        string pointName = Btn.name;
         string title = Btn.transform.FindChild("TextBG/Label").GetComponent<Text>().text;
         GlobeClass.GetHXLayout();
 
-        // The key is this GameObject's name; the first child node whose title attribute equals the
-        // clicked label decides the scene.
+        // The key is this GameObject's name. The first child node whose name attribute equals the
+        // clicked point's name decides the scene; without one, the first child node whose title
+        // attribute equals the clicked label decides it.
+        string sceneNumber = null;
         if (GlobeClass.HXLayout.Contains(name))
         {
             XmlNodeList nodelist = ((XmlNode)GlobeClass.HXLayout[name]).ChildNodes;
 
-            foreach (XmlNode xn in nodelist)
+            if (!string.IsNullOrEmpty(pointName))
             {
-                if (xn.Attributes["title"].Value == title)
-                {
-                    LoadScene(xn.Attributes["scene"].Value);
-                    break;
-                }
+                sceneNumber = FindSceneNumber(nodelist, "name", pointName);
+            }
+            if (sceneNumber == null)
+            {
+                sceneNumber = FindSceneNumber(nodelist, "title", title);
             }
         }
+
+        if (sceneNumber == null)
+        {
+            UguiMessageBox.Show("提示", "该点位未配置场景");
+            return;
+        }
+
+        LoadScene(sceneNumber);
     }
 
     private void LoadScene(string Number)
@@ -100,4 +113,29 @@
             UguiMessageBox.Show("提示","文件不存在");
         }
     }
+
+    // Returns the scene attribute of the first node whose attribute equals value, or null when no
+    // node matches. Comment and text nodes and nodes without the attribute are skipped.
+    private string FindSceneNumber(XmlNodeList nodelist, string attributeName, string value)
+    {
+        foreach (XmlNode xn in nodelist)
+        {
+            string attribute = GetAttribute(xn, attributeName);
+            if (attribute != null && attribute == value)
+            {
+                return GetAttribute(xn, "scene");
+            }
+        }
+        return null;
+    }
+
+    private string GetAttribute(XmlNode xn, string attributeName)
+    {
+        if (xn.Attributes == null)
+        {
+            return null;
+        }
+        XmlAttribute attribute = xn.Attributes[attributeName];
+        return attribute == null ? null : attribute.Value;
+    }
 }
